On the ship selection screen, the only thing that sets the chosen ship apart is a marker object being switched on. Its preview model sits at the same fixed angle as all the others, so the player sees each hull from one side only and the choice is easy to overlook.

The selected slot's model should turn slowly on the spot. When another ship is chosen, the model should settle back to the angle it was laid out at. Unselected ships stay still, and the sideways perspective shift keeps working. Designers should be able to tune both speeds per slot, with sensible defaults for existing slots.

Selection reaches this component through UpdateSelectMark, and all that method does with the boolean is pass it to selectedMarkerObj.SetActive. Nothing remembers it, so the per-frame code cannot know whether this slot is the chosen one. Update ends by writing the localPosition of the first child of shipAnchor, and only x is changed there. No line in that part of Update or in LoadObj sets a rotation, so a selected and an unselected model are posed alike.

The need is therefore a remembered selection state plus a turn angle that Update advances. I keep the boolean in a private field set by UpdateSelectMark rather than asking the marker object whether it is active. The marker is a visual that someone may later animate or swap, and the turn should follow what the dialog said. MenuDialogueSelectShip holds the slots in a public shipSlot array and probably calls UpdateSelectMark on each of them when the choice changes. The signature stays as it is, so such calls need no change, and a repeated call with the same value does not restart the turn.

I turn the first child of shipAnchor, the same object Update already shifts, rather than the Transform that FillObject returns. That child can be turned before any model has arrived, and I do not have to hold a reference to a loaded object that a later load may replace. Position and rotation on one transform are independent: with a rotAmplifier of 0.5 and a persFector of 10, shipPos.x is -5 whether the angle is 0 or 90. If a model's pivot is off centre it will swing a little as it turns, which is a matter for the prefab.

For the rotation itself I could store the child's starting rotation and rebuild from it every frame. That needs a reliable moment to capture it, and a load callback or a public call that comes before the capture would write a meaningless rotation. Rotating by the difference between the new angle and the current one avoids this, because turnAngle starts at 0 and the laid-out rotation is always what remains once the angle is back at 0. Rounding can creep in over a long turn, but far below anything visible. The rotation is around the child's own up axis, so any tilt given to it in the scene is kept.

In numbers, with the default of 30 degrees per second, a slot selected for 3 seconds goes from 0 to 90, and after 10 seconds it stands at 300. Today it stands at 0 in both cases, with only the marker to tell it apart. If it is deselected at 300, Mathf.MoveTowardsAngle takes the shorter way, 60 degrees forward, and at 180 degrees per second it is home in about a third of a second. It then returns exactly 0, so the comparison with 0 stops further work on idle slots.

Loading needs care. The callback can arrive when a selected slot has already turned, and SetNormalSize probably measures the model's extents, which could give a different scale at a different angle. I have not confirmed how SizeNormal measures, but putting the turn back to 0 before FillObject makes the question harmless and lets a new model appear at its laid-out angle. The reset happens inside the try block, so a load that then fails also restarts the turn. The comment claiming the slot keeps whatever state it had must say so.

I use unscaled time, since a menu may be open while the game's time scale is 0 and a frozen preview would look broken. A long frame only gives a larger step, and Mathf.Repeat keeps the angle within one revolution. A selected speed of 0 switches the turning off for a slot, and a negative one turns it the other way. Both speeds are public fields with initial values, in keeping with the other inspector settings, so slots already placed in scenes should pick up the defaults.

A play mode test should select a slot, let some frames pass, and check that the child's rotation has changed while its localPosition.x still follows the perspective formula. It should then deselect and check that the rotation returns to the starting one within a small tolerance, and that a slot never selected does not rotate at all. Starting from an angle above 180 is worth its own case, to pin down the shorter way back. A last case should finish a load in the middle of a turn and expect the angle to start again from 0.

@@ -3,7 +3,8 @@
  * forwards its button press to that dialog. On each enable, UpdateUI writes the ship's name and
  * stats and starts an async load of its model into the first child of shipAnchor. Every frame,
  * Update shifts that child sideways by the slot's x position relative to the dialog's leftPoint,
- * to fake perspective.
+ * to fake perspective. While the slot is selected, Update also turns the child around its own up
+ * axis, and turns it back to its laid-out angle once the slot is deselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,16 @@
     [Header("--함선 선택여부 마커--")]
     public GameObject selectedMarkerObj;
 
+    [Header("--선택된 함선 회전 속도 (도/초)--")]
+    public float selectedTurnSpeed = 30.0f;
+
+    [Header("--선택 해제시 복귀 속도 (도/초)--")]
+    public float returnTurnSpeed = 180.0f;
+
     private float xPos;
+    private bool isShipSelected;
+    // Degrees the first child of shipAnchor is currently turned away from its laid-out angle.
+    private float turnAngle;
 
 
     private void OnEnable()
@@ -76,15 +86,21 @@
         Vector3 shipPos = shipAnchor.GetChild(0).localPosition;
         shipPos.x = (-rotAmplifier) * (selectShipUI.persFector);
         shipAnchor.GetChild(0).localPosition = shipPos;
+
+        //선택 회전 설정.
+        UpdateTurn();
     }
 
     private void LoadObj(string path, Object obj)
     {
         // Any exception thrown while placing the loaded model is caught and ignored, and the slot
-        // keeps whatever state it had.
+        // keeps whatever state it had, except that its turn starts over.
         try
         {
             Transform shipTs = shipAnchor.GetChild(0);
+            // The model is placed and resized at the laid-out angle, however far the slot has
+            // turned while loading.
+            SetTurn(0.0f);
             // The loaded prefab is passed to FillObject on the first child, and the returned
             // Transform is moved to the UI layer and resized by SizeNormal.
             Transform realShip = shipTs.FillObject(obj as GameObject);
@@ -97,9 +113,31 @@
         }
     }
 
+    private void UpdateTurn()
+    {
+        // Unscaled time keeps the preview turning even when the time scale is 0.
+        if (isShipSelected)
+        {
+            SetTurn(Mathf.Repeat(turnAngle + selectedTurnSpeed * Time.unscaledDeltaTime, 360.0f));
+        }
+        else if (turnAngle != 0.0f)
+        {
+            // Takes the shorter way round and ends on exactly 0.
+            SetTurn(Mathf.MoveTowardsAngle(turnAngle, 0.0f, returnTurnSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void SetTurn(float angle)
+    {
+        // Only the difference is applied, so the rotation given in the scene is kept.
+        shipAnchor.GetChild(0).Rotate(0.0f, angle - turnAngle, 0.0f);
+        turnAngle = angle;
+    }
+
     public void UpdateSelectMark(bool isSelected)
     {
         selectedMarkerObj.SetActive(isSelected);
+        isShipSelected = isSelected;
     }
 
     public void ButtonAct_Select()
